Pruning of old statistics can delete the wrong days. Each category's date keys are sorted as text before the oldest are removed. Text order only matches date order while every key has the same number of digits, and a key that is not a date falls somewhere arbitrary in that order. After a read, the newest DATA_VALID_COUNT dates should be the ones kept.

When data is read, the category-level CheckData collects every key of a category object into a List<string>. It calls listKey.Sort() and then removes the first json.Count - DATA_VALID_COUNT keys. Those keys are written by AddRecord as date.ToString() from the int that GlobalFunc.GetMyDate returns, so they are numbers stored as strings. The default string sort compares them character by character. The older Dictionary-based CheckData sorted plain ints. The JSON version lost numeric ordering when the keys became strings.

Take the keys "9", "10", "11" and "12" with a limit of 3. Today the sort gives "10", "11", "12", "9". removeCount is 1, so "10" is deleted and the oldest day, "9", survives. It should be "9" that goes. If the date format is a fixed-width yyyyMMdd-style number, the orders happen to agree. Nothing in the pruning depends on that, though. Any key that differs in width, or that is not a number at all (for example from hand-edited or older saved data), lands wherever text comparison puts it.

I want the JSON pruning to order keys the way the dates were produced. That means numerically, matching what the Dictionary version already does with ints. I considered converting the object through GetJson2Dict and back with GetDict2Json. That would drop non-numeric keys, and it turns record objects into plain strings, so it would damage stored records. A comparison passed to listKey.Sort keeps the object untouched and changes only which keys are picked for removal. I'll write it as a private static method next to DATA_VALID_COUNT, since it defines what "oldest" means for that limit.

The comparer has to be a consistent total order, or List.Sort may misbehave. Two numeric keys compare by value. A non-numeric key sorts before any numeric one, so a key AddRecord could never have written is the first to be dropped. Two non-numeric keys, or two keys with the same numeric value such as "07" and "7", fall back to string.CompareOrdinal. That makes the result deterministic without depending on culture. The removal loop, removeCount and the json.Count > DATA_VALID_COUNT guard stay as they are. The comment above that block says the keys are "sorted as strings", so I have to rewrite it to describe numeric ordering. Its worked example of five dates with removeCount 2 still holds.

A test should seed a category with "9", "10", "11", "12" and check that only "9" is gone after ReadData. A second test should add a non-numeric key next to three dates and check that this key is the one removed. Fixed-width keys such as 20240101 through 20240105 must still lose the first two, exactly as before, so existing saved data prunes the same way it does today.

@@ -44,6 +44,31 @@
     /// Number of date keys kept per category when data is read.
     /// </summary>
     private const int DATA_VALID_COUNT = 3;
+
+    /// <summary>
+    /// Orders date keys by their numeric value, since they are written from an int date. Keys that
+    /// are not numbers sort before every date, so they are the first to be pruned.
+    /// </summary>
+    private static int CompareDateKeys(string a, string b)
+    {
+        int dateA = 0;
+        int dateB = 0;
+        bool bNumA = int.TryParse(a, out dateA);
+        bool bNumB = int.TryParse(b, out dateB);
+
+        if (bNumA && bNumB)
+        {
+            int result = dateA.CompareTo(dateB);
+            if (result != 0)
+                return result;
+        }
+        else if (bNumA != bNumB)
+        {
+            return bNumA ? 1 : -1;
+        }
+
+        return string.CompareOrdinal(a, b);
+    }
 
     private void InitData()
     {
@@ -307,9 +332,9 @@
 
     private void CheckData(LitJson.JSONClass json)
     {
-        // Date keys are sorted as strings and removed from the front of that order until
-        // DATA_VALID_COUNT remain; five dates with a limit of 3 give removeCount 2, so the first
-        // two keys in sort order are dropped.
+        // Date keys are sorted by numeric value (non-numeric keys first) and removed from the
+        // front of that order until DATA_VALID_COUNT remain; five dates with a limit of 3 give
+        // removeCount 2, so the two oldest dates are dropped.
         if (json != null && json.Count > DATA_VALID_COUNT)
         {
             List<string> listKey = new List<string>();
@@ -318,7 +343,7 @@
                 listKey.Add(json.key(i));
             }
 
-            listKey.Sort();
+            listKey.Sort(CompareDateKeys);
             int removeCount = json.Count - DATA_VALID_COUNT;
             for (int i = 0; i < removeCount; i++)
             {
